The plug-in host does not say what went wrong with a plug-in. One plug-in file that cannot be loaded stops the whole host before its window opens, and a plug-in that throws while starting is listed as "loaded" or "off", just like a healthy one. While the starts run, the window does not say which plug-in is being started either. The host should leave out a file it cannot load and carry on with the rest, show each plug-in's progress during the starts, and name every failure with a short reason in the status text, so a plug-in author can see the cause at once.

The status text is the only thing this host tells the person trying out a plug-in, and today it has two outcomes per plug-in. The final text joins the full type name with ": loaded" or ": off", depending only on IsPluginAssemblyLoaded. An exception out of OnStartup is caught inside the start loop and goes to Trace.TraceError, so without a trace listener or debugger it disappears. The window then describes the broken plug-in in the same words as one that works or one that is switched off.

The loading side is harsher. Each file matching *.Plugin.dll goes through Assembly.LoadFrom and into the aggregate catalog with no handling around it. A file that is not a managed assembly throws right there in Main, before the MainWindow is created, so the healthy plug-ins beside it never get a chance. For an example host that people point at a build folder, one stale or half-copied file should not decide whether anything runs.

There is a subtler form of the same problem. LoadFrom can succeed on an assembly whose types refer to a dependency that is missing. As far as I know, AssemblyCatalog reads the assembly's types only when its parts are first asked for, so the failure would surface later, when the container queries the aggregate catalog, and by then it can no longer be tied to one file. Wrapping only LoadFrom would therefore miss a very likely case. I ask for the Parts inside the same try block and add the catalog to the aggregate only after that succeeds. The container then only sees catalogs that have already proved readable.

I considered keeping two loose collections in Main, one for file errors and one for start errors, and building the text where it is shown. The text is now needed in two places, though, during the starts and after them, and Main is already long. A small PluginReport class that records what happens and produces the lines keeps the wording in one place. I also considered showing the full exception in the window, but a stack trace per plug-in would bury the other lines. Trace.TraceError still receives the whole exception, and the window gets the exception type and the first line of its message.

A ReflectionTypeLoadException needs special treatment, because its own message only says that some types could not be loaded and points to LoaderExceptions. The useful part, usually the name of the missing assembly, is in that array. The reason therefore takes the first non-null loader exception and falls back to the outer exception if there is none.

Take a folder holding a text file renamed to Broken.Plugin.dll. Under the present lines LoadFrom throws a BadImageFormatException out of Main and no window appears. Under the new ones the loop traces the error, goes on to the next file, and the status text ends with a line beginning "Broken.Plugin.dll: not loaded (BadImageFormatException: ", followed by the message. Now take an entry point Sample.EntryPoint whose OnStartup throws an InvalidOperationException with the message "No device" before its assembly is loaded. At present the line reads "Sample.EntryPoint: off"; it becomes "Sample.EntryPoint: failed (InvalidOperationException: No device)". If the assembly had already been loaded when the exception came, the present line would even say "loaded", and the new one says "failed" all the same.

For plug-ins that start cleanly the final wording stays exactly as it is. The report still reads IsPluginAssemblyLoaded when the text is built, after loading.Complete(), rather than freezing the answer when OnStartup returns. Reading it earlier would change the result for any plug-in that loads its assembly in response to that completion, and I have no reason to introduce that difference.

Threading needs some care because the starts run in Task.Run while the window belongs to the UI dispatcher. I build the progress text on the start thread and hand only the finished string to ui.BeginInvoke, so the UI thread never reads the report while the task is writing to it. The final text is built in the continuation, once the task is over. All of these go through the same dispatcher at the same default priority, so the final status is queued last and no stale progress text can overwrite it. BeginInvoke also means the starts do not wait for the window to repaint.

During the starts I keep the existing "Starting ... plug-ins from ..." sentence as a heading above the lines, since it carries the folder. A plug-in not reached yet reads "waiting" and the current one "starting". That also helps with a plug-in that hangs in OnStartup: the window keeps naming it. The heading's count covers the entry points the container created, so a file that could not be loaded is not part of it and appears as a line of its own instead.

I am deliberately leaving the end of the host's life alone. A plug-in whose start failed may still hold something it acquired before the exception, so taking it out of the closing and shutdown calls could do harm. An entry point whose constructor throws is also a separate matter: it fails while the container creates it, not while its file is loaded or its start runs, and this change does not cover it.

A test should pin down the report first: no recorded state gives "waiting", a started plug-in gives "loaded" or "off" according to its property, a failed one gives the exception type with only the first line of a multi-line message, and a type load failure gives the loader exception's text. Beyond that, running the host on a folder with one good plug-in and one unreadable file should open the window, start the good one and list the other last.

@@ -6,6 +6,8 @@
 // dispatcher; IAppPluginsLoading completed after all starts; the main window (MainWindow) opened
 // on the start page; the local library's indexed folders scanned at the start (029's
 // MediaLibraryIndexingManager); OnMainWindowClosing / OnShutdown at the end.
+// The window's status text follows the starts and names each plug-in that failed to start and each
+// plug-in file that could not be loaded, with the reason; the other plug-ins run regardless.
 
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,21 @@
             // when it starts.
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(Program).Assembly), new AssemblyCatalog(typeof(EntryPointBase).Assembly),
                                                new AssemblyCatalog(typeof(StartPageViewModel).Assembly));
+            var report = new PluginReport();
             foreach (string file in Directory.GetFiles(folder, "*.Plugin.dll"))
             {
-                catalog.Catalogs.Add(new AssemblyCatalog(Assembly.LoadFrom(file)));
+                try
+                {
+                    var pluginCatalog = new AssemblyCatalog(Assembly.LoadFrom(file));
+                    // Reads the assembly's types now, so that a missing dependency fails this file only.
+                    pluginCatalog.Parts.Any();
+                    catalog.Catalogs.Add(pluginCatalog);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: {1}", file, ex);
+                    report.FileFailed(file, ex);
+                }
             }
             CompositionHelper.Default.CreateContainer(catalog);
 
@@ -53,7 +67,8 @@
                 .ToList();
 
             var window = new MainWindow();
-            window.ShowStatus("Starting " + plugins.Count + " plug-ins from " + folder);
+            string heading = "Starting " + plugins.Count + " plug-ins from " + folder;
+            window.ShowStatus(heading);
             window.Closing += (sender, e) =>
             {
                 foreach (EntryPointBase plugin in plugins.TakeWhile(plugin => !e.Cancel))
@@ -77,20 +92,25 @@
                 {
                     foreach (EntryPointBase plugin in plugins)
                     {
+                        report.Starting(plugin);
+                        // The text is built here: the UI thread does not read the report during the starts.
+                        string progress = heading + Environment.NewLine + report.Describe(plugins);
+                        ui.BeginInvoke(new Action(() => window.ShowStatus(progress)));
                         try
                         {
                             plugin.OnStartup(ui);
+                            report.Started(plugin);
                         }
                         catch (Exception ex)
                         {
                             Trace.TraceError("{0}: {1}", plugin.GetType().FullName, ex);
+                            report.StartFailed(plugin, ex);
                         }
                     }
                 }).ContinueWith(task => ui.BeginInvoke(new Action(() =>
                 {
                     loading.Complete();
-                    window.ShowStatus(string.Join(Environment.NewLine, plugins.Select(plugin =>
-                        plugin.GetType().FullName + (plugin.IsPluginAssemblyLoaded ? ": loaded" : ": off"))));
+                    window.ShowStatus(report.Describe(plugins));
                     window.OnPluginsStarted();
                 })));
             };
@@ -98,4 +118,48 @@
             return app.Run(window);
         }
     }
+
+    // The lines of the status text: one per plug-in, then one per plug-in file that could not be loaded.
+    internal sealed class PluginReport
+    {
+        private readonly List<string> failedFiles = new List<string>();
+
+        // No entry: not reached yet; null: started, IsPluginAssemblyLoaded tells the rest.
+        private readonly Dictionary<EntryPointBase, string> states = new Dictionary<EntryPointBase, string>();
+
+        public void FileFailed(string file, Exception ex)
+        {
+            failedFiles.Add(Path.GetFileName(file) + ": not loaded (" + Reason(ex) + ")");
+        }
+
+        public void Starting(EntryPointBase plugin) { states[plugin] = "starting"; }
+
+        public void Started(EntryPointBase plugin) { states[plugin] = null; }
+
+        public void StartFailed(EntryPointBase plugin, Exception ex) { states[plugin] = "failed (" + Reason(ex) + ")"; }
+
+        public string Describe(IEnumerable<EntryPointBase> plugins)
+        {
+            return string.Join(Environment.NewLine, plugins.Select(plugin =>
+                plugin.GetType().FullName + ": " + StateOf(plugin)).Concat(failedFiles));
+        }
+
+        private string StateOf(EntryPointBase plugin)
+        {
+            string state;
+            if (!states.TryGetValue(plugin, out state))
+            {
+                return "waiting";
+            }
+            return state ?? (plugin.IsPluginAssemblyLoaded ? "loaded" : "off");
+        }
+
+        // The exception's type and the first line of its message; a type load failure has its cause inside.
+        private static string Reason(Exception ex)
+        {
+            var typeLoad = ex as ReflectionTypeLoadException;
+            Exception cause = (typeLoad == null ? null : typeLoad.LoaderExceptions.FirstOrDefault(inner => inner != null)) ?? ex;
+            return cause.GetType().Name + ": " + cause.Message.Split('\r', '\n')[0];
+        }
+    }
 }
